While the volume is being set, some wheel movement does nothing. A hard spin that delivers a scroll delta of 0.5 or more in one frame leaves the volume where it is, although 0.4 moves it by 100. Slow scrolling on a fine-grained wheel or touchpad, in deltas under 0.1, never moves it at all.

Fast scrolling should step at least as far as the largest step available today, and small movements in one direction should add up until they change the volume. Deltas from 0.1 to 0.4 must keep their current steps in both directions.

The cause sits in how CalcMouseWheelValue reads the wheel. It multiplies the frame's delta by ten, truncates to an int and switches on the result. As the comment above the switch states, 0.1 gives +1, 0.2 or 0.3 gives +10, 0.4 gives +100, negatives mirror that, and everything else keeps the volume. That "everything else" covers two quite different inputs: a truncated value of zero, and any value beyond four. Both are real scrolls, because UpdateVolumeText has already returned when wheelValue is exactly 0.

The fast end is the more surprising one. With the volume at 200 on a Pipette1000, a frame of 0.4 goes to 300, but a frame of 0.5 truncates to 5, matches no step and stays at 200. Turning the wheel harder therefore does less. I limit the count to the range -4 to 4 before the switch, so 0.5 is handled as 4 and gives 300, and -0.6 is handled as -4 and gives 100. I prefer this to inventing larger steps for five and up: 100 is already the coarsest step, and a bigger jump would be a new feature with no value in the code to base it on.

The slow end needs memory between frames. At 100, two frames of 0.05 each truncate to 0 today, so the volume is still 100 however long the scrolling goes on. I keep the unused fraction in a field, in notches: the first frame leaves 0.5, the second brings it to 1, which counts as one notch and gives 101, with nothing left over. Rounding up inside a single frame would be simpler, but then every tiny touchpad delta would be worth a full unit and fine input would run faster than a normal wheel.

I considered carrying the fraction for every frame, large ones included. That would change steps that work now: two frames of 0.15 are worth +1 each today, but with a general carry the second would reach 2 and jump by 10. So a frame that contains a whole notch by itself counts exactly as it does now and clears the carried fraction, and only frames below one notch accumulate. Since both the fraction and the new delta are then under one, an accumulated result is never more than a single notch, so slow scrolling always moves in the finest step.

Two situations could let an old fraction distort new input. If the player scrolls up a little and then reverses, the leftover should not have to be paid back first, so a fraction of the opposite sign is dropped before the new delta is added. And a fraction from one volume session should not leak into the next, so it is cleared when an L press is accepted, right where m_LockKeyPress becomes true.

The counting goes into its own method because it changes state, while CalcMouseWheelValue only maps a count to a target volume. That method now takes the whole count instead of the raw delta. It is private, so its parameter can change freely. The raw wheelValue stays available in UpdateVolumeText for its sign, and the count never has the opposite sign. The comment above the switch has to be rewritten, since it says that 0.05 and 0.5 keep the volume.

Callers are unaffected in how they use the component: the stage classes register a CompletedPipetVolume handler through SetCallback and receive an int, and none of that changes. They may simply get volumes that the player could not reach as easily before.

A test should pin single frames of 0.1, 0.2, 0.3 and 0.4 and their negatives to steps of 1, 10, 10 and 100, then 0.5 and -0.6 to steps of 100 in their own direction. For slow input it should check that two frames of 0.05 give +1, that 0.05 followed by -0.05 gives no step, and that a leftover 0.05 does not survive a new L press. Float sums can fall a hair short of a whole notch for some deltas; the fraction is kept, so the step then arrives with the next small scroll in that direction, which I accept.

@@ -40,6 +40,11 @@
     private int m_MinPipetteVolume;
     private int m_MaxPipetteVolume;
 
+    /// <summary>
+    /// Part of a wheel notch scrolled so far by frames too small to count on their own.
+    /// </summary>
+    private float m_WheelRemainder;
+
     private Transform m_ZoomInPosition;
     /// <summary>
     /// Camera location saved when zooming in and cleared once the zoom-out move completes.
@@ -87,6 +92,8 @@
             if (m_MouseOver || m_VolumeControlButtonMouseOver)
             {
                 m_LockKeyPress = true;
+                // A fraction left from the previous lock must not count towards this one.
+                m_WheelRemainder = 0;
 
                 SingleSceneObject<GCameraDirector>.G.Lock();
 
@@ -255,7 +262,7 @@
         if (m_VolumeText == null || wheelValue == 0)
             return;
 
-        int maxValue = CalcMouseWheelValue(wheelValue);
+        int maxValue = CalcMouseWheelValue(CountWheelNotches(wheelValue));
         // The distance to the clamped target becomes the button's turn in degrees.
         int step = System.Math.Abs(maxValue - m_CurrentVolume);
 
@@ -291,6 +298,31 @@
 
     }
 
+    /// <summary>
+    /// Turns a frame's wheel delta into whole notches of 0.1, adding up smaller deltas over frames.
+    /// </summary>
+    private int CountWheelNotches(float wheelValue)
+    {
+        int notches = (int)(wheelValue * 10);
+
+        // A frame with a whole notch counts by itself, so the carried fraction never enlarges it.
+        if (notches != 0)
+        {
+            m_WheelRemainder = 0;
+            return notches;
+        }
+
+        // Scrolling the other way starts counting afresh.
+        if (m_WheelRemainder * wheelValue < 0)
+            m_WheelRemainder = 0;
+
+        m_WheelRemainder += wheelValue * 10;
+        notches = (int)m_WheelRemainder;
+        m_WheelRemainder -= notches;
+
+        return notches;
+    }
+
     private void CameraZoomInOut(Transform target, UnityEngine.Events.UnityAction done = null)
     {
         // Walking stops before the camera is aimed at the target in LOOK_AT mode; done is handed
@@ -304,13 +336,13 @@
     /// <summary>
     /// Mouse Wheel의 값에 따라서 Sensitivity의 설정 값을 결정한다
     /// </summary>
-    private int CalcMouseWheelValue(float wheelValue)
+    private int CalcMouseWheelValue(int notches)
     {
         int maxValue = 0;
 
-        // The delta times ten is truncated: 0.1 gives +1, 0.2 or 0.3 gives +10, 0.4 gives +100,
-        // and negatives step down alike; other values such as 0.05 or 0.5 keep the volume.
-        switch ((int)(wheelValue * 10))
+        // One notch gives +1, two or three give +10, four or more give +100, and negatives step
+        // down alike; zero keeps the volume.
+        switch (Mathf.Clamp(notches, -4, 4))
         {
             case 1:
                 maxValue = (m_CurrentVolume + 1);
